The auto allowance tests can fail by chance. They check the switch label or the switch state at an instant when the phone may still be catching up with an answer. They should allow the screen time to follow, while still failing if it never does.

The roaming test confirms the question, polls the store until isActive has its new value, and then compares roaming.IsActiveLabel straight away. Those are two different moments. The store is changed on the server's side of the call, while the label belongs to a view model on the phone, which probably changes only once the reply has come back. A poll that looks at the store in between lets the test through too early. The cancelled question has the same flaw in smaller form: data.IsActive is read right after the tap on Cancel, though the switch probably has to flip back first.

Take the turn-on step with the store at true and the label still at "Off". Today the store poll ends and Assert.Equal compares "On" with "Off" and fails, although the app is working properly. With the label polled too, the test goes on looking until it reads "On". In the turn-off step, a store at false with a label still at "On" goes the same way. If the label is already right, the extra poll ends at its first look.

I keep the store poll and put the label poll after it, because polling the label alone would prove less. A label that flips as soon as the switch is tapped would satisfy it before the server had accepted anything. Waiting for the phone to go quiet is another option, but it waits for a span of silence rather than for the result the test is about. Polling the label also means the second tap on roaming_toggle happens only once the first change has reached the screen.

No expectation gets weaker: a label that never changes, or a switch that stays off after Cancel, should still fail the test when WaitFor gives up. What is lost is the expected and actual text that Assert.Equal prints for the label, which seems a fair price. The app itself needs no change, and the question texts and store values being checked stay as they are.

@@ -253,13 +253,17 @@
             Assert.Equal("Turn on roaming auto allowance? You pay $15 for each day you roam.", app.Alert().Message);
             app.Tap("Confirm");
             app.Phone.WaitFor(() => stored["isActive"].GetValue<bool>());
-            Assert.Equal("On", roaming.IsActiveLabel);
+            // The store can change before the answer is back on the phone, so the label is polled
+            // as well. The store is polled first: the label alone would not show that the server
+            // accepted the change.
+            app.Phone.WaitFor(() => roaming.IsActiveLabel == "On");
 
             app.Touch("tap roaming_toggle");
             Assert.Equal("Turn off roaming auto allowance?", app.Alert().Message);
             app.Tap("Confirm");
             app.Phone.WaitFor(() => !stored["isActive"].GetValue<bool>());
-            Assert.Equal("Off", roaming.IsActiveLabel);
+            // As above, the label may follow the store a moment later.
+            app.Phone.WaitFor(() => roaming.IsActiveLabel == "Off");
         }
 
         [Fact]
@@ -271,7 +275,9 @@
             // Cancelling the question leaves the switch on.
             app.Touch("tap dataToggleButton");
             app.Tap("Cancel");
-            Assert.True(data.IsActive);
+            // The switch may flip back a moment after the tap, so the test polls for it. The next
+            // tap then starts from a switch that is on.
+            app.Phone.WaitFor(() => data.IsActive);
 
             app.Touch("tap dataToggleButton"); // the seeded allowance is in use this month: the server refuses
             app.Tap("Confirm");
